The data mapper only reads numeric columns as int, long, float or double. A money or quantity column stored as SQL decimal has to go through the double reader, which silently loses precision on large or exact values. Small integer columns (smallint, tinyint) also have no reader of their own. When writing, nothing brings a decimal to the scale of its column the way strings can already be cut to their field size. I want the mapper to handle decimal, short and byte values in both directions, with an optional rounding of decimals to a given number of places.

The mapper is the single place where raw column values become model values and back. Reading goes through the `MapToX` extension methods, which turn `DBNull.Value` into a neutral default and otherwise call the matching `Convert` routine. Writing goes through the `Map` overloads, which turn "empty" model values into `DBNull.Value`, plus the `Map(object)` dispatcher that picks an overload by runtime type. The numeric readers today are `MapToInt`, `MapToLong`, `MapToSingle` and `MapToDouble`. On the writing side there are `Map(double)`, `Map(int)` and `Map(long)`, and each of them just returns its argument.

The gap is decimal. A SQL decimal column comes back from the data layer as a boxed `System.Decimal`. The readers that can take it without an exception all leave the exact decimal type, and the one with the most precision is `MapToDouble`, which goes through `Convert.ToDouble` and rounds to the nearest binary double. For example, the value 12345678901234567.89m comes out of `MapToDouble` as 1.2345678901234568E16, so the cents are gone. Even small values such as 0.1m become a double that is not exactly one tenth. For amounts that later get summed or compared, this is the wrong type to land in. A `MapToDecimal` that follows the same defensive rules as `MapToDouble` (null, `DBNull.Value` and a blank string all give zero) and then calls `Convert.ToDecimal` keeps the value exact.

I model the decimal reader on `MapToDouble` and not on `MapToInt` on purpose. `MapToDouble` is the reader that already copes with null and with whitespace-only strings, which happens when a value comes from a loosely typed source and not straight from a typed column. A decimal reader gets used in the same places as the double reader, so it should forgive the same inputs. `Convert.ToDecimal` also parses strings with the current culture, just like `Convert.ToDouble` does in the existing method, so the two readers behave the same for textual input.

Small integer columns are the second gap. A smallint or tinyint can already be read with `MapToInt`, because `Convert.ToInt32` widens a boxed short or byte. But a model property of type short or byte then needs a cast at every call site. `MapToShort` and `MapToByte` close that gap. They follow `MapToInt` and `MapToLong` exactly: `DBNull.Value` gives 0, anything else goes to `Convert.ToInt16` or `Convert.ToByte`. A value out of range still throws `OverflowException`, as the existing int and long readers do. I keep that behaviour, because silently clamping would hide bad data.

On the writing side, `Map(decimal)` returns the value unchanged, like the other numeric overloads. It is there mainly so that the dispatcher and static calls have a named target. The more useful piece is `Map(decimal value, int scale)`. It mirrors `Map(string value, int fieldSize)`: the string version cuts text to the column length so an insert does not fail, and the decimal version brings the value to the column's number of decimal places. That way the value stored is exactly the value the caller can predict, and not whatever rounding the provider or server applies.

For the rounding mode I pick `MidpointRounding.AwayFromZero` instead of the banker's rounding that `Math.Round` uses by default. SQL Server rounds half away from zero when it converts a decimal to a smaller scale, and people usually expect that for money. With the default mode, 2.345m at scale 2 gives 2.34. With the mode I choose, it gives 2.35, which matches what the database itself would have stored. A value that already has few enough places, such as 2.3m at scale 2, is returned unchanged by `Math.Round`.

`Math.Round` only accepts a scale from 0 to 28 and throws `ArgumentOutOfRangeException` outside that range. I let that exception through. A wrong scale is a programming error in the calling DAO, and the string overload does not guard its `fieldSize` either. The doc comment names the valid range so the caller knows it.

`Map(short)` and `Map(byte)` return their argument, next to `Map(int)` and `Map(long)`. There is one effect a caller can notice, and I want to state it openly. Overload resolution for a static call `DataMapper.Map(x)` where `x` is a short or a byte today picks `Map(int)`, because int is the best implicit widening among int, long, double and object. So the caller gets a boxed int. With the new overloads the exact match wins and the caller gets a boxed short or byte. For a parameter declared as `SqlDbType.SmallInt` or `TinyInt`, or a `DataRow` column of that type, the native type is the better fit anyway, and the numeric value is identical. Decimal static calls today resolve to `Map(object)`, because decimal has no implicit conversion to int, long or double. That path returns the value itself, so for decimals the new overload changes nothing observable.

The dispatcher `Map(object)` gets `case decimal _`, `case short _` and `case byte _`, placed after the long case. Today these types fall into the default branch, which returns the value unchanged. The new cases also return the value unchanged, so the runtime result of `Map(object)` stays the same. The point is that the switch now names every type the mapper supports, and any later change to one of those overloads reaches values that arrive boxed as well. The new `case byte _` does not clash with the existing `case byte[] _`: they are different types, and pattern order between them does not matter.

I do not add a `Map(float)`. A float passed statically already widens to `Map(double)`, and through the dispatcher it falls through to the default branch. Both paths work, and touching them is not part of this need. I also leave `MapToDouble` alone. Existing callers that read decimals as doubles keep getting the same doubles, and they can move to the new reader when it suits them.

I place each new reader next to its closest relative: the decimal reader after `MapToSingle`, the short reader after `MapToInt`, and the byte reader after `MapToLong`. The writers follow the same idea: the decimal pair after `Map(double)`, short after `Map(int)`, and byte after `Map(long)`. The doc comments keep the file's terse "maps x to database value" tone.

Tests should pin these cases. `MapToDecimal` returns 0 for null, `DBNull.Value` and "  ". It returns 12345678901234567.89m exactly for that boxed decimal, and it parses a numeric string. `MapToShort` and `MapToByte` return 0 for `DBNull.Value`, convert a boxed int within range, and throw `OverflowException` for 70000 and 300 respectively. `Map(2.345m, 2)` gives 2.35m, `Map(-2.345m, 2)` gives -2.35m, `Map(2.3m, 2)` stays 2.3m, and a scale of 29 throws. `Map((object)5m)`, `Map((object)(short)5)` and `Map((object)(byte)5)` return values of the same runtime type. A static `Map((short)5)` now yields a boxed short.

Existing callers stay untouched. Nothing that passes a Guid, string, DateTime, int or IPrimaryKey today sees a different overload or result. None of the methods they call change, and no stored format or column representation changes, because decimals, shorts and bytes that already reached the database through the default branch carry the same values as before.

@@ -33,6 +33,28 @@
             }
 
             return Convert.ToSingle(field);
+        }
+
+        /// <summary>
+        /// maps to decimal without the precision loss of a detour over double
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public static decimal MapToDecimal(this object field) {
+
+            if(field == null) {
+                return 0M;
+            }
+
+            if(field == DBNull.Value) {
+                return 0M;
+            }
+
+            if(string.IsNullOrWhiteSpace(field.ToString())) {
+                return 0M;
+            }
+
+            return Convert.ToDecimal(field);
         }
 
         /// <summary>
@@ -139,6 +161,19 @@
         }
 
         /// <summary>
+        /// maps to short
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public static short MapToShort(this object field) {
+            if(field == DBNull.Value) {
+                return 0;
+            }
+
+            return Convert.ToInt16(field);
+        }
+
+        /// <summary>
         /// maps to long
         /// </summary>
         /// <param name="field"></param>
@@ -149,6 +184,19 @@
             }
 
             return Convert.ToInt64(field);
+        }
+
+        /// <summary>
+        /// maps to byte
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        public static byte MapToByte(this object field) {
+            if(field == DBNull.Value) {
+                return 0;
+            }
+
+            return Convert.ToByte(field);
         }
 
         /// <summary>
@@ -222,6 +270,9 @@
                 case bool _: return Map((bool)value);
                 case int _: return Map((int)value);
                 case long _: return Map((long)value);
+                case decimal _: return Map((decimal)value);
+                case short _: return Map((short)value);
+                case byte _: return Map((byte)value);
                 case byte[] _: return Map((byte[])value);
                 default: return value ?? DBNull.Value;
             }
@@ -336,6 +387,26 @@
         }
 
         /// <summary>
+        /// maps decimal to "database value"
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static object Map(decimal value) {
+            return value;
+        }
+
+        /// <summary>
+        /// maps decimal to "database value", rounded half away from zero
+        /// to the scale of the target column (0 to 28 decimal places)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        public static object Map(decimal value, int scale) {
+            return Math.Round(value, scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// maps bool to "database value"
         /// </summary>
         /// <param name="value"></param>
@@ -354,11 +425,29 @@
         }
 
         /// <summary>
+        /// maps short to "database value"
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static object Map(short value) {
+            return value;
+        }
+
+        /// <summary>
         /// maps long to "database value"
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static object Map(long value) {
+            return value;
+        }
+
+        /// <summary>
+        /// maps byte to "database value"
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static object Map(byte value) {
             return value;
         }
 
